The participant popup saves the same client more than once in a case's list, leaving duplicate live entries. Saving a new participant, or one added in this session, should be refused with an error when that client already has a non-rontott entry. Entries already stored must save as before.

The participant save handler runs the MedResztvValG validators, returns if the page is invalid, and then goes straight to branching on UjMedResztv. Nothing between those two steps compares the chosen client with the entries already in MedResztvData.Table. Unless a validator in that group does so, which is unlikely since validators normally look at the popup's controls, a second entry for the same ResztvevoID goes through.

The tempting spot is inside the branch for new records, but that would leave a gap. An entry added in this session can still be opened and given a different client, so it could be switched to one already listed. I therefore put the check before the branch, and apply it when UjMedResztv is set or the temp row is in Added state. Stored entries have a locked picker, so their client cannot change. Leaving them out means an old duplicate can still be opened and marked rontott without being refused.

The comparison has to skip the row being edited, otherwise re-saving an unchanged session entry would collide with itself. MedRID against MedResztvevokPopupMutato does that, and for a new record the pointer is 0, which matches no row. Rows marked rontott do not count, so a client whose earlier entry was voided can be added again. I compare the ID as text, because the popup holds it as text.

Take a live row with MedRID 1 and ResztvevoID 15. Adding client 15 again passes today once validation succeeds; with the check, the message appears and the handler returns before anything is written. If row 1 is rontott, client 15 is accepted. A test should pin down both cases, plus re-saving a session entry unchanged, switching a session entry to a listed client, and marking one of two stored duplicates as rontott. It still has to be checked that the popup stays open after the message; the handler returns without hiding it, so it probably does.

@@ -583,6 +583,21 @@
             SaveRow[CheckBoxDBMedRRontott.Field] = CheckBoxDBMedRRontott.Checked;
         }
 
+        /// <summary>
+        /// True if the client chosen in the popup already has a non-rontott row other than the one
+        /// being edited. The pointer of a new record is 0, which matches no row.
+        /// </summary>
+        private Boolean MedResztvMarSzerepel()
+        {
+            foreach (DataRow row in MedResztvData.Table.Rows)
+            {
+                if (Convert.ToInt32(row["MedRID"]) != MedResztvevokPopupMutato
+                    && row["ResztvevoID"].ToString() == MedResztvevPopupWindow.IDErtek.Text
+                    && !(Boolean)row[CheckBoxDBMedRRontott.Field]) return true;
+            }
+            return false;
+        }
+
         private void ClearMedRvControls()
         {
             MedResztvevPopupWindow.reset();
@@ -653,6 +668,14 @@
             ForgNapErrorMsgController.Set_Show_Errors(MedResztvevokReszletesAdatokPanel, true);
             Page.Validate("MedResztvValG");
             if (!Page.IsValid) return;
+
+            // Stored rows have a locked client picker, so only new rows and rows added in this
+            // session are checked; a stored duplicate can still be marked rontott.
+            if ((UjMedResztv || MedResztvTempEditRow.RowState == DataRowState.Added) && MedResztvMarSzerepel())
+            {
+                MyMasterPage.SetPopupErrorMessage("Ez a résztvevő már szerepel a listában");
+                return;
+            }
 
             if (!UjMedResztv)
             {
